The stability calculation only accepts wind samples from 2 Pa up to, but not including, 2000 Pa, and a caller cannot change that. Measurements on a calm day, or with a sensor that has a different trusted range, cannot be evaluated on other terms. When no sample qualifies, the failure gives only the highest speed, not the range applied or whether samples were too strong. Let callers optionally choose the range, with today's limits as the default and a meaningless range rejected as an argument error. The failure should carry, and state in its message, the range and the number of too strong samples.

The usable wind range is fixed inside the lambda that filters the anemometer data: a sample stays only if its pressure satisfies `2 <= w && w < 2000`. Both numbers are bare literals, so the only way to evaluate a measurement under other limits is to change the algorithm itself. The limits are a judgement about which readings are worth using, and that judgement can reasonably differ with the instrument and the day, so it belongs among the inputs of `CalculateFrom`.

The second half of the need is the failure. If the filter leaves nothing, `LowWindPressureException` is thrown with a single float, the highest wind speed, and its constructor passes nothing to the base class, so the message is the generic text the runtime supplies. The name also suggests weak wind, yet the same exception is thrown when every sample sits at or above the upper limit. Once a caller can lower that upper limit, this second case becomes much easier to reach, so adding the option without improving the exception would make it more misleading.

I add the limits as two trailing optional parameters, `minWindPressureInPa` and `maxWindPressureInPa`, whose defaults are public constants holding 2 and 2000. `TimeRangeSelectorViewModel` calls `Algorithm.CalculateFrom` with the project as its first argument, and trailing optional parameters let such a call compile unchanged and get the same limits as before. The constants are public so that a settings screen or a test can refer to the default range without repeating the numbers.

The obvious alternative is to read the limits from the project, since `CalculateFrom` already receives a `RalriVioProject`. I decide against it because a project is probably saved to disk, and a new setting there would touch the stored format and need a rule for older files. Parameters keep the choice with the caller. If the limits should later be stored per project, the caller can pass them along without another change here.

The bounds keep their present meaning: the lower limit is usable, the upper one is not. Take a sample at 1.5 Pa. Today `2 <= 1.5` is false and it is dropped, with no way around it. With the defaults the same comparison runs and it is still dropped; with a lower limit of 1 it is kept. A sample at exactly 2000 Pa is dropped today and remains dropped by default, but a caller passing 2500 as the upper limit keeps it. I say in the comments on the constants which end is inclusive, because that is easy to get wrong from the parameter names alone.

A caller who can choose limits can also choose nonsense. A lower limit equal to or above the upper one would discard everything and then surface as a wind problem, which hides the real mistake. I therefore check the pair up front and throw an `ArgumentException`. The condition is the negation of `0 <= min && min < max`, rather than a list of bad cases, because every `<` or `<=` comparison with NaN is false and the negated form rejects NaN in either position too. Zero as the lower limit is allowed, and so is positive infinity as the upper one, which simply means no upper limit. The check comes after the null check on the project, so a null project is still reported first.

For the exception I keep `MaxWindSpeedInKmh` as it is, so code reading it is unaffected, and add the two limits and `TooStrongSampleCount`. The count is computed only in the failing branch, so successful calculations do no extra work. Suppose three samples have pressures of 2100, 2300 and 2500 Pa under the default range. At present the exception offers only the highest speed; afterwards it also gives the limits 2 and 2000 and a count of 3, which shows that the wind was too strong. Three samples below 2 Pa give a count of 0.

The message is new text that a caller will notice. `TimeRangeSelectorViewModel` logs failures as "Algorithm.CalculateFrom failed!" together with the exception, so any low wind exception that reaches that log will explain itself. I format it with the invariant culture so that numbers look the same in every log regardless of the device's language. If some screen shows this exception's message directly to users, that wording should be checked, though it more likely builds its own text from the speed.

The exception's constructor gains three required arguments. It is internal, so nothing outside the assembly can be calling it, and it is probably constructed only by this filter; a build will confirm that. I prefer required arguments to defaults there, since an exception that silently claimed the default range would be wrong exactly when the option is in use.

Tests should pin the default behaviour first: calling without limits and calling with 2 and 2000 should keep the same samples. Then a sample on each bound, to fix the inclusive lower and exclusive upper end. Rejection deserves cases for equal limits, reversed limits, a negative lower limit and NaN on either side. Finally, two failing inputs, one all too weak and one all too strong, should check the count, the limits carried by the exception and that the highest speed is still reported.

@@ -1,7 +1,8 @@
 /*
  * Computes a tree stability result from anemometer, inclinometer and optional elastometer
  * readings. CalculateFrom validates the inputs, drops wind samples outside a usable pressure range
- * and merges the remaining wind data with tilt data by timestamp. It then windows the merged data
+ * (which the caller can set) and merges the remaining wind data with tilt data by timestamp. It
+ * then windows the merged data
  * into data points and derives critical wind pressure, correlation and safety factor from them. A
  * second, strain-based set is added when elastometer data is present. GetOutlierIndexes reports
  * which data points the calculations left out.
@@ -19,12 +20,31 @@
 {
 	public static class Algorithm
 	{
+		/// <summary>
+		/// Default lower limit of the usable wind pressure range, in Pa. A sample exactly at the
+		/// lower limit is used.
+		/// </summary>
+		public const double DefaultMinWindPressureInPa = 2;
+
+		/// <summary>
+		/// Default upper limit of the usable wind pressure range, in Pa. A sample exactly at the
+		/// upper limit is dropped.
+		/// </summary>
+		public const double DefaultMaxWindPressureInPa = 2000;
+
 		public static ModelResult CalculateFrom(
 			RalriVioProject project, AnemometerData[] anemometerData, InclinometerData[] inclinometerData, ElastometerData[] elastometerData,
-			GpsCoordinate? gpsData, DateTime selectionMinTimestamp, DateTime selectionMaxTimestamp)
+			GpsCoordinate? gpsData, DateTime selectionMinTimestamp, DateTime selectionMaxTimestamp,
+			double minWindPressureInPa = DefaultMinWindPressureInPa, double maxWindPressureInPa = DefaultMaxWindPressureInPa)
 		{
 			if (project.NullReference()) {
 				throw new ArgumentNullException(nameof(project)).StoreFileLine();
+			}
+			// The condition is negated as a whole, so that NaN limits are rejected too.
+			if (!(0 <= minWindPressureInPa && minWindPressureInPa < maxWindPressureInPa)) {
+				throw new ArgumentException(
+					"The lower wind pressure limit must not be negative, and must be less than the upper limit!",
+					nameof(minWindPressureInPa)).StoreFileLine();
 			}
 			ParsingErrorCollection errors = new ParsingErrorCollection();
 			if (errors.NotNullReference() && errors.HasErrors) {
@@ -58,11 +78,16 @@
 			AnemometerData[] anemometerDataFiltered = anemometerData
 				.Where(a => {
 					double w = AnemometerData.GetWindPressureInPa(a.SpeedInKmh);
-					return 2 <= w && w < 2000;
+					return minWindPressureInPa <= w && w < maxWindPressureInPa;
 				})
 				.ToArray();
 			if (anemometerDataFiltered.Length == 0) {
-				throw new LowWindPressureException(windSpeedBeforeLowPressureRemoval);
+				// Samples may also have been dropped for being too strong, so these are counted
+				// to tell the two cases apart.
+				int tooStrongSampleCount = anemometerData.Count(
+					a => AnemometerData.GetWindPressureInPa(a.SpeedInKmh) >= maxWindPressureInPa);
+				throw new LowWindPressureException(
+					windSpeedBeforeLowPressureRemoval, minWindPressureInPa, maxWindPressureInPa, tooStrongSampleCount);
 			}
 
 			// Share of wind samples removed by the pressure filter; for example, keeping 750 of
@@ -191,16 +216,32 @@
 
 		/// <summary>
 		/// Thrown when the pressure filter leaves no wind samples. It carries the highest speed in
-		/// km/h seen before filtering.
+		/// km/h seen before filtering, the pressure range that was applied, and the number of
+		/// samples that were too strong for that range.
 		/// </summary>
 		public class LowWindPressureException : Exception
 		{
-			internal LowWindPressureException(float maxWindSpeedInKmh)
+			internal LowWindPressureException(
+				float maxWindSpeedInKmh, double minWindPressureInPa, double maxWindPressureInPa, int tooStrongSampleCount)
+				: base(FormattableString.Invariant(
+					$"No wind sample is in the usable range (from {minWindPressureInPa} Pa to below {maxWindPressureInPa} Pa)! Highest wind speed: {maxWindSpeedInKmh} km/h, too strong samples: {tooStrongSampleCount}."))
 			{
 				MaxWindSpeedInKmh = maxWindSpeedInKmh;
+				MinWindPressureInPa = minWindPressureInPa;
+				MaxWindPressureInPa = maxWindPressureInPa;
+				TooStrongSampleCount = tooStrongSampleCount;
 			}
 
 			public float MaxWindSpeedInKmh { get; }
+
+			/// <summary>Lower limit of the applied range; a sample at the limit is used.</summary>
+			public double MinWindPressureInPa { get; }
+
+			/// <summary>Upper limit of the applied range; a sample at the limit is dropped.</summary>
+			public double MaxWindPressureInPa { get; }
+
+			/// <summary>Number of samples at or above the upper limit.</summary>
+			public int TooStrongSampleCount { get; }
 		}
 	}
 }
